The combat tests mostly check one side of each rule. Several cases on the other side are not covered:

- A cut past the dismember threshold is tested, but not hits that stay under it and add up over shots.
- A reload from a large reserve is tested, but not one the reserve cannot fill.
- Refused shots are tested for cooldown, lost control and being unarmed, but not for an empty magazine.
- Penetration of 2 is tested, but not a plain shot stopping in the first body.
- Picking up a touching weapon is tested, but not one out of reach.
- Damage numbers are only checked rounding up.

Cover each missing side so a regression there fails a test.

The suite builds small scenes and checks the numbers the game keeps after a shot, a reload, a pickup or a cut. For most rules it checks only the case where the rule fires. Nothing states what happens just short of it, or when the input is at the edge. A bug that made a limb fall off on any hit would still pass. So would a reload that ignored the reserve, or a shot fired from an empty magazine. I want each of these rules checked from both sides. I'll do that by adding cases beside the existing ones, not by touching their assertions, so no current check gets looser.

The first gap is penetration with a plain gun. A new case shoots a default gun at two bodies at x 5 and x 8, both at y 0. Both are at head-free height, so only torsos stand in the line at y 0.4. The front body should go from 100 to 70 and the back one should stay at 100.

On the same gun preset I then raise penetration to 2, wait 0.3 so the 0.25 cooldown clears, and fire again. The front takes another 30, going from 70 to 40. The back takes half of 30, which is 15, going from 100 to 85.

- This relies on the preset being read live at each shot. The knockback step of the penetration test probably already depends on that too.
- Putting both shots in one case shows that penetration alone decides whether the back body is reached.

The second gap is refusal on an empty magazine.

- The refused-shot case that stands right before my new one covers cooldown, no control and unarmed, but not zero ammo.
- The new case sets ammo to 0 after the first frame and records the cooldown.
- It fires at a body at x 5 and then expects ammo 0, health 100 and the same cooldown.
- I compare against the recorded cooldown, not a literal 0, because I do not want to pin how the value looks before any shot.
- I also don't assert anything about whether an empty shot starts a reload. That is a separate question, and nothing here states it.

The third gap is a reload the reserve cannot fill. The existing reload case moves four rounds from a reserve of 5 into a magazine of 2. My case sets the magazine to 2 and the reserve to 1.

- It first asserts that the reload starts, which keeps this apart from the refusal on an empty reserve.
- It then runs 1.1 seconds, the same total as the existing 0.9 plus 0.2.
- It expects the reload finished with ammo 3, reserve 0 and the weaponAmmos slot at 3.
- With a naive refill that always tops up to 6, the magazine would read 6 and the reserve would go to a negative number or clamp. Either way the tuple would differ.

The fourth gap is pickup range. The pickup case that ends right before my insertion places the rifle at x 0.5, which is touching. My case uses the same pistol and rifle setup, with the rifle on ammo type 2, but drops the rifle at x 8. The Drop helper turns off gravity, so the rifle should stay where it is put. After 0.04 seconds the rifle should still hold 8 and the type 2 reserve should still be 30, the starting value the existing case's comment works out. After pressing E for a frame, the pistol should still be in hand with 6 rounds and the dropped object should still be the rifle with 8.

Eight units is far from any plausible reach. I chose that distance so the case doesn't depend on a tuned radius. The player aims right along y 0.4, but nothing clicks, so no shot interferes.

The fifth gap is damage that adds up to a cut. The cut case just before the damage-number test ends with a lethal de-heading. My case uses the default pistol at 30 damage and makes the arm of a body at x 5 cuttable with the Cut helper, which requires 50.

- After one shot and a frame, the arm should still be on and the body still armed. The manager should still exist, and the arm should still be a child of the body's transform. IsChildOf is plain UnityEngine, which the file already uses.
- After a 0.3 wait and a second shot, the total is 60. That is over 50, so the arm should be dismembered, the body unarmed and the manager destroyed.

This pins that damage accumulates across hits and that a single 30 is not enough.

I assume the second shot lands on the arm just like the first. The body has not been moved, and the Shooter and Body helpers place both at the same height as in the existing cut case. If the shot lands there for a 60-damage gun, it should land there for a 30-damage one too.

The sixth gap is damage-number rounding. The damage-number test checks only 25.6 shown as "26", so a display that always rounded up, or always called Ceil, would pass. I turn it into a Theory with three data rows:

| Damage | Shown |
|---|---|
| 25.6 | "26" |
| 25.4 | "25" |
| 8 | "8" |

The third row checks that a whole value shows without decimals. I avoid anything ending in .5, because the midpoint rule is not something the tests should settle by accident. The rest of the method stays the same: the rise past 2.5 by half a second and the destruction by 1.2 seconds hold for every row. The comment on the text assert names a single value, so it has to say "rounded to the nearest whole number" instead.

There is one more small change, in the header comment. It describes how tests are built, and it should now say that where a threshold, limit or reach decides an outcome, the side where it does not fire is also covered. That tells the next reader why these pairs exist.

I considered widening the existing cases in place instead of adding new ones. For example, the empty-magazine step could go at the end of the refused-shot case after re-arming. But re-arming through ChangeWeapon may reset the ammo or the cooldown, and then the step would test switching rather than refusal. Each new case starts from a fresh Shooter or Player instead, so it depends on no earlier step. That matches how the other tests are laid out.

The new cases use only what the file already calls:

- the helpers Shooter, Body, Player, Drop, Cut and Find;
- WeaponScript's Shoot, ReloadWeapon, ammo and cooldown;
- the Engine and Run stepping;
- tuple equality on exact floats, as the same-team test already does with 100f.

No names used elsewhere change. The damage-number method keeps its name, gains parameters and becomes a Theory. A Theory with parameters is the standard way in xunit to run the same body over several inputs.

@@ -5,7 +5,8 @@
  * and dismember managers to them. Each test fires with WeaponScript.Shoot or calls reload, pickup
  * or dismember entry points directly. It then advances time with Engine.Frame or Run and asserts
  * on health, ammo, cooldowns, MissionManager counters and spawned objects. Later steps in a test
- * rely on the state the earlier steps left behind.
+ * rely on the state the earlier steps left behind. Where a threshold, a limit or a reach decides
+ * the outcome, a test also covers the side where it does not fire.
  */
 using System.Linq;
 using UnityEngine;
@@ -126,6 +127,26 @@
     }
 
     [Fact]
+    public void PlainShotStopsInTheFirstBodyUntilPenetrationIsRaised()
+    {
+        WeaponPreset gun = MakeWeapon();
+        WeaponScript w = Shooter(gun).weapon;
+        // Both bodies stand at head-free height, so only torsos are in the shot's line at y 0.4.
+        BodyScript front = Body(5), back = Body(8);
+        Engine.Frame(0.02f);
+        w.Shoot();
+        // Without extra penetration the shot spends itself on the first torso: 30 there and
+        // nothing on the body behind it.
+        Assert.Equal((70f, 100f), (front.health, back.health));
+        gun.penetration = 2;
+        Run(0.3f);
+        w.Shoot();
+        // With penetration 2 the next shot takes 30 from the front torso (70 to 40) and half of
+        // 30, 15, from the body behind (100 to 85).
+        Assert.Equal((40f, 85f), (front.health, back.health));
+    }
+
+    [Fact]
     public void SameTeamHitEndsTheShotButGoodGuysShootThroughAlliedBodies()
     {
         // The ally is on the shooter's team and stands between the shooter at x 0 and the foe at x
@@ -205,6 +226,20 @@
         s.ChangeToUnarmed();
         w.Shoot();
         Assert.Equal((5, cool), (w.ammo, w.cooldown));
+    }
+
+    [Fact]
+    public void EmptyMagazineRefusesTheShot()
+    {
+        WeaponScript w = Shooter().weapon;
+        BodyScript b = Body(5);
+        Engine.Frame(0.02f);
+        w.ammo = 0;
+        float cool = w.cooldown;
+        w.Shoot();
+        // With no round in the magazine nothing is fired: ammo stays at 0, the target stays at
+        // 100 and the cooldown is not restarted.
+        Assert.Equal((0, 100f, cool), (w.ammo, b.health, w.cooldown));
     }
 
     [Fact]
@@ -257,6 +292,22 @@
     }
 
     [Fact]
+    public void ReloadWithAShortReserveTakesOnlyWhatIsLeft()
+    {
+        BodyScript s = Shooter();
+        WeaponScript w = s.weapon;
+        Engine.Frame(0.02f);
+        w.ammo = 2;
+        s.ammoAmount[1] = 1;
+        w.ReloadWeapon();
+        Assert.True(w.isReloading);
+        Run(1.1f);
+        // The magazine has room for 4, but the reserve holds only 1, so the reload ends with 3 in
+        // the magazine and an empty reserve. The total stays at 3.
+        Assert.Equal((false, 3, 0, 3), (w.isReloading, w.ammo, s.ammoAmount[1], s.weaponAmmos[1]));
+    }
+
+    [Fact]
     public void ReloadTakesSingleRoundsIsCancelledByFiringEndsEarlyAndNeedsRoomAndReserve()
     {
         BodyScript s = Shooter();
@@ -328,6 +379,24 @@
         Assert.NotNull(dup.GetComponent<WepDestroyer>());
         Run(0.4f);
         Assert.False(dup);
+    }
+
+    [Fact]
+    public void AWeaponOutOfReachIsNeitherTouchedNorPickedUp()
+    {
+        WeaponPreset pistol = MakeWeapon(), rifle = MakeWeapon("Rifle", 10, 8);
+        rifle.ammoType = 2;
+        BodyScript b = Player(pistol).bodyScript;
+        DroppedWeapon d = Drop(rifle, 8, new Vector2(8, 0));
+        Run(0.04f);
+        // Far from the player, the rifle keeps its 8 rounds and ammo type 2's reserve stays at 30.
+        Assert.Equal((8, 30), (d.ammoAmount, b.ammoAmount[2]));
+        Engine.SetKey(KeyCode.E, true);
+        Engine.Frame(0.02f);
+        // Pressing E swaps nothing: the pistol stays in hand with its 6 rounds and the rifle stays
+        // on the ground with its 8.
+        Assert.Equal((pistol, 6), (b.weapon.stats, b.weapon.ammo));
+        Assert.Equal((rifle, 8), (d.stats, d.ammoAmount));
     }
 
     [Fact]
@@ -403,13 +472,39 @@
     }
 
     [Fact]
-    public void DamageNumberShowsTheRoundedDamageRisesAndVanishes()
+    public void DamageUnderTheThresholdAddsUpUntilTheLimbComesOff()
+    {
+        // The pistol's 30-damage shot is under the arm's 50-damage threshold on its own.
+        WeaponScript w = Shooter().weapon;
+        BodyScript b = Body(5);
+        LimbScript arm = b.limbs.First(l => l.limbType == 1);
+        DismemberManager cut = Cut(arm);
+        Engine.Frame(0.02f);
+        w.Shoot();
+        Engine.Frame(0.02f);
+        // After one hit the arm is still on and under the body, and the body is still armed.
+        Assert.True(!arm.dismembered && !b.unarmed && cut);
+        Assert.True(arm.transform.IsChildOf(b.transform));
+        Run(0.3f);
+        w.Shoot();
+        Engine.Frame(0.02f);
+        // The second hit brings the total to 60, over 50, so the arm comes off and its manager is
+        // destroyed.
+        Assert.True(arm.dismembered && b.unarmed && !cut);
+    }
+
+    [Theory]
+    [InlineData(25.6f, "26")]
+    [InlineData(25.4f, "25")]
+    [InlineData(8f, "8")]
+    public void DamageNumberShowsTheRoundedDamageRisesAndVanishes(float damage, string shown)
     {
         MakeManagers();
-        GameManager.main.DamageNumber(new Vector3(1, 2), 25.6f, null);
+        GameManager.main.DamageNumber(new Vector3(1, 2), damage, null);
         DamageNumber n = Find<DamageNumber>();
-        // A damage of 25.6 is shown rounded as "26".
-        Assert.Equal("26", n.GetComponent<TMPro.TextMeshPro>().text);
+        // The damage is shown rounded to the nearest whole number, so 25.6 reads "26" and 25.4
+        // reads "25".
+        Assert.Equal(shown, n.GetComponent<TMPro.TextMeshPro>().text);
         Run(0.5f);
         Assert.True(n.transform.position.y > 2.5f);
         Run(0.7f);
